The two tests for a relay that stops answering show only that the form gives up and says so. They never show what happens when the relay answers again. A form that stays stuck after one silence would pass both tests today. That includes a broken connection, a stale half-read buffer, or a button that never comes back.

Each test should go on with the same form once the relay is responsive. It should show that settings are read into the controls again, that the record that failed can be read and deleted, and that events can be saved. No new complaint should be shown.

Two tests use `relay.Silent` to make the stand-in ignore chosen commands. The settings test silences "GOC", then "PAS", then "SOB", then "tim,dat". Its last assertion checks the exact sequence of complaint boxes, then the form closes. The records test silences "FRD,FRS", then "FDL", then "FER,FFR". It checks each "error!" text and that nothing partial is left in `saved`, then the form closes. Neither test ever lifts the silence. So the only behaviour they pin down is the failure path.

That leaves a real gap. The interesting question after a timeout is whether the form recovers. A serial reader can give up and leave things behind: a half-consumed answer in its buffer, a flag left set, a button still disabled. Then every later command would fail or get the wrong reply. The happy-path tests all start from a fresh relay and a fresh form, so they cannot catch this. The natural place to check recovery is the end of the two silence tests, with the same form and the same relay.

I do not want a third test. That would need a new relay and a new form and would only repeat the setup. The point is that the earlier failures happened in this session. So each test gets a tail: clear the silence, run the normal flow, and check both the result and that no new complaint appeared. I clear the silence with `relay.Silent = null`. The stand-in is probably built so that no value means nothing is silent, the state before any test sets it. That still has to be checked against the stand-in. I avoid an empty string on purpose, so nothing rests on how that would be split.

For the settings test, the tail mirrors what the password test already does to read settings back. The last update in the silence test got past "SOB" and reported "System updated.", so the relay's group 1 now holds whatever RMSI showed. To make the read observable, I store 2.5 in `relay.Group1.Rms_I` and set the control to 1 first. I then check `Update_CHBox` again, because the test unchecked it earlier, and switch to tP_II. Today only the sequence of boxes is asserted after the last update. With the tail, RMSI must read 2.5 rather than stay at 1. The shown boxes from that point on must contain no "does not answer". Setting the control to 1 first also means the check cannot pass just because the form's default happens to be 2.5.

For the records test, there is a useful fact: "FDL" was silent, so w1 was never deleted and still sits in `records`. After clearing the silence, I answer the same boxes the disturbance test uses for wave 10. These are the extract question, the save dialog pointed at `saved/wave 10.cfg` rather than `saved/wave 10`, and the three "has been saved successfully" boxes. I then assert that the saved .cfg and .dat equal the relay's files plus the trailing space, as that test does. Deleting w1 then needs only its one confirmation box. Afterwards no `w1.*` file may remain in `records`.

The events read needs something to read. The records test wrote no events.log, so I write one line in the same month/day/year form before `Ui.Run`. The relay then serves it from the start, just as the events test arranges. It does not disturb the failure part, because "FER" is silent there and the read still ends in "Read error!" with no file written. After recovery, `saved/Events.txt` must contain "2025/03/14  12:34:56.789    Trip I>". That is the exact text the events test already requires for the same log line. Finally, no box shown since the silence was cleared may contain "error!".

Order matters in two places. The `Assert.Empty(Directory.GetFiles(saved))` check about partial files stays before the recovery, because the recovery writes into `saved` on purpose. The exact-sequence assertion in the settings test also stays before the tail. Its filter on "Relay d" and "System updated" would otherwise not be affected anyway, but keeping it first keeps its meaning plain. Both tests keep their 30000 ms limit. The recovery steps use no silenced commands, so they add no timeouts.

An example of the difference. In the records test today, the run ends after "Faults.txt Read error!" and the empty-folder check. A form that stayed wedged after the "FRD" timeout would pass. With the tail, the second click on `Read_Disturbance_BTN` must produce `saved/wave 10.cfg` equal to w1.cfg plus " ". A wedged form would show "Read error!" or no save box, and the test fails. In the settings test, a form that stayed confused after "GOC" would leave RMSI at 1, and the tail fails on that value.

The test names now cover more than giving up, so I extend both names to say that the relay is used again once it answers. Nothing else refers to test method names, so renaming is safe. No existing assertion is loosened or dropped; every check in both tests stays as it is, in the same order.

@@ -301,7 +301,7 @@
         }
 
         [Fact]
-        public void ARelayThatStopsAnswering_SettingsReadAndUpdate_GiveUpAndSaySo()
+        public void ARelayThatStopsAnswering_SettingsReadAndUpdate_GiveUpAndSaySo_ThenWorkAgainOnceItAnswers()
         {
             Ui.Run(
                 () =>
@@ -349,16 +349,32 @@
                     new[] { "Reading settings: The Relay does not answer.", "saving settings CFG: The Relay does not answer.", "saving settings CFG: The Relay did not accept the settings.",
                         "Update time...: The Relay did not set its time.", "Update time...: The Relay did not set its date.", " : System updated." },
                     Ui.Shown.Skip(shown).Where(t => t.Contains("Relay d") || t.Contains("System updated")));
+
+                // Once nothing is silent any more, the same form reads the settings again without
+                // another complaint; the control is set to 1 first so the read is seen.
+                relay.Silent = null;
+                var group1 = relay.Group1;
+                group1.Rms_I = 2.5f;
+                relay.Group1 = group1;
+                var rms = Get<NumericUpDown>(form, "RMSI");
+                rms.Value = 1;
+                var again = Ui.Shown.Count;
+                Get<CheckBox>(form, "Update_CHBox").Checked = true;
+                ShowPage(form, "tP_II");
+                Assert.Equal(2.5m, rms.Value);
+                Assert.DoesNotContain(Ui.Shown.Skip(again), t => t.Contains("does not answer"));
                 form.Close();
             },
                 30000);
         }
 
         [Fact]
-        public void ARelayThatStopsAnswering_RecordsAndLogs_AreGivenUpWithAnError()
+        public void ARelayThatStopsAnswering_RecordsAndLogs_AreGivenUpWithAnError_ThenWorkAgainOnceItAnswers()
         {
             var saved = Path.Combine(records, "saved");
             Directory.CreateDirectory(saved);
+            // The events are there from the start; they are read only once the relay answers again.
+            File.WriteAllText(Path.Combine(records, "events.log"), "Date: 03/14/25  Time: 12:34:56.789  Trip I>\r\n");
             Ui.Run(
                 () =>
             {
@@ -393,6 +409,27 @@
                     Ui.Shown.Skip(shown).Where(t => t.Contains("error!")).Select(t => t.Substring(t.IndexOf(": ") + 2)));
                 // No partial file is left after a failed read.
                 Assert.Empty(Directory.GetFiles(saved));
+
+                // With nothing silent any more, the same form reads and deletes w1, which the
+                // failed delete left in place, and saves the events, with no new error.
+                relay.Silent = null;
+                var again = Ui.Shown.Count;
+                Ui.AnswerBox("Do you want to extract wave 10 file?", "Yes");
+                Ui.AnswerFileDialog(form, "saveFileDialog1", Path.Combine(saved, "wave 10.cfg"));
+                Ui.AnswerBox("wave 10.cfg has been saved successfully", "OK");
+                Ui.AnswerBox("wave 10.dat has been saved successfully", "OK");
+                Ui.AnswerBox("wave 10.txt has been saved successfully", "OK");
+                Get<Button>(form, "Read_Disturbance_BTN").PerformClick();
+                Assert.Equal(File.ReadAllText(Path.Combine(records, "w1.cfg")) + " ", File.ReadAllText(Path.Combine(saved, "wave 10.cfg")));
+                Assert.Equal(File.ReadAllText(Path.Combine(records, "w1.dat")) + " ", File.ReadAllText(Path.Combine(saved, "wave 10.dat")));
+                Ui.AnswerBox("Do you want to Delete w1 file?", "OK");
+                Get<Button>(form, "Delet_Disturbance_BTN").PerformClick();
+                Assert.Empty(Directory.GetFiles(records, "w1.*"));
+                Ui.AnswerFileDialog(form, "saveFileDialog1", Path.Combine(saved, "Events.txt"));
+                Ui.AnswerBox("Events.txt has been saved successfully", "OK");
+                Get<Button>(form, "Read_EventsBTN").PerformClick();
+                Assert.Contains("2025/03/14  12:34:56.789    Trip I>", File.ReadAllText(Path.Combine(saved, "Events.txt")));
+                Assert.DoesNotContain(Ui.Shown.Skip(again), t => t.Contains("error!"));
                 form.Close();
             },
                 30000);
